Switching modes is not protected against overlapping requests. If a second mode switch is asked for while one is still fading out, for example after a double tap on a mode button or when a matchmaking result arrives just as the player backs out, both run to completion. Each saves, resets, sends SetupGame and updates the ad state. LastMode ends up holding the mode that was only set a moment earlier, and the fades fight each other. Only one switch should run at a time, and the most recent request should decide which mode the game ends in.

LoadGame is a coroutine with one suspension point: the awaited Fade of 0.5 seconds when ModeChangeFadeOut is true. Everything after that yield runs in a single step. It sets IsSinglePlayer and IsSim, handles rematch, friend-match and ad state, shifts GameMode into LastMode, saves, stops the Game component's coroutines, sends ResetVariables, starts the fade back in, clears LoadingGame and sends SetupGame. Nothing at the top of the method checks whether another LoadGame is already waiting on its fade. Menus.LoadingGame is raised at the start, but it is only written, never read, on this path.

Mode buttons call StartCoroutine(LoadGame(Mode)), and the multiplayer listener reaches into Menus.Menu to start coroutines. Two requests can therefore easily land within half a second of each other. Both coroutines then sit in their own fade. The first to resume does the full switch. The second does it again on top, with the first one's results already in the static state.

Take the game in mode 0 and two LoadGame(1) calls made before the first fade ends. With the present lines, the first to resume sets LastMode to 0, GameMode to 1, calls CacheEndAds, saves and sends SetupGame(1). The second then sets LastMode to 1 and GameMode to 1, calls CacheEndAds again, saves again, stops the Game coroutines that the first SetupGame probably just started, and sends ResetVariables and SetupGame(1) a second time. LastMode now says the game came from mode 1, which is false. Because the first call already cleared LoadingGame and started the fade back in while the second fade-out is still running, the screen is also driven by two fades at once.

Now take mode 2, then LoadGame(3) followed quickly by LoadGame(0), with no earlier mode-0 load so FirstLoad is still false. Today the game probably sets up mode 3 completely, with CacheEndAds and SetupGame(3). It then switches to 0, with LastMode 3 and FirstLoad consumed by this second switch. The player passes through a mode nobody wants any more, and the ad bookkeeping runs for both.

The fix is to make LoadGame single-flight. I do not want to use Menus.LoadingGame as the guard. It is a public static, and other parts of the program probably set or read it for their own loading screens. Tests also reset static Menus state by hand. A guard that outside code can flip could silently swallow real mode changes. A private instance flag owned by LoadGame alone avoids that. It also starts fresh whenever a new Menus instance is created, which is what happens when tests clear InstanceExists and build another one.

The remaining choice is what to do with a request that arrives while a switch is running. Dropping it would keep whichever came first. That is wrong for the back-out case, where the player's later decision should win. Running it afterwards as a separate switch would again set up a mode that is immediately thrown away. So I split by timing. A request made during the fade-out just records its mode. When the running call resumes, it adopts the newest recorded mode before touching any state, so one fade leads to one switch into the latest target.

Requests can also arrive during the synchronous tail, from a ResetVariables or SetupGame receiver that starts LoadGame. In that case the current Mode has already been committed. Those requests are marked pending. Once SetupGame has been sent and the flag is lowered, the running call starts a fresh LoadGame with the recorded mode. That fresh switch sees the just-finished mode as GameMode, so its LastMode is correct.

A new call that finds the flag set stores its Mode and the pending mark and then yields break. It never sends LoadingGame, never fades and never touches the static state. A call that finds the flag clear raises it, records its own Mode as the request and clears any stale pending mark. After the fade block, whether or not a fade ran, Mode is replaced by the recorded request and the pending mark is cleared again. With ModeChangeFadeOut false there is no yield at all. Even so, a request made by a LoadingGame receiver is still taken over by this same step.

The flag has to come down even if the tail throws. GetComponent<Game>() returning null, or Saver.Save failing, would otherwise leave the flag set forever. Every later LoadGame would then only record its mode and nothing would ever switch again, which is worse than today, where only LoadingGame stays stuck. I therefore wrap the tail in try/finally and clear the flag in the finally. The tail contains no yield, so this is plain iterator code. The restart of a pending request sits after the finally, so it does not run when the tail has thrown. The next ordinary call resets the pending mark anyway.

The order and content of everything a single, non-overlapping call does stays as it is. LoadingGame is still set at the start and cleared just before SetupGame. The fade back in is still started without being awaited. Mode is still passed to SetupGame. The rules for IsSim, IsSinglePlayer, FirstLoad, CachePauseAds and CacheEndAds are untouched. A lone LoadGame(5) still ends with GameMode 5, and rematch and friend-match flags are cleared on mode 0 exactly as now.

The flag stays set through SetupGame on purpose, even though LoadingGame is already false there. That routes any LoadGame started by a SetupGame receiver into the pending path instead of letting it begin its own fade inside the current switch. The existing comment that SetupGame receivers see loading as finished remains true, because it speaks about LoadingGame.

One edge remains. If the running LoadGame coroutine were stopped from outside during its fade, the flag would stay set. The Game component's StopAllCoroutines only reaches coroutines that Game itself started. Mode changes are probably always started on Menus, but that still has to be checked for code that starts LoadGame through Game. The comments need to follow the new behaviour: the file header and the LoadGame summary now state that only one switch runs at a time, and the new fields get short summaries.

A test should call LoadGame(1) twice before the fade completes. It should then check that SetupGame arrives once with 1, that LastMode holds the mode from before the calls, and that Saver.Save ran once. A second test should start LoadGame(3) and then LoadGame(0) during the fade, and check that GameMode ends at 0 with no SetupGame(3) and no CacheEndAds call. A third should make the tail throw, for example with no Game component, and confirm that a later LoadGame still switches modes.

@@ -5,6 +5,9 @@
  * the remaining initializers only when a scene object named "GUI" exists. LoadGame is a coroutine
  * that switches GameMode. It fades out, updates the single-player and ad state, saves, stops the
  * Game component's coroutines and asks sibling components to reset and then set up the new mode.
+ * Only one switch runs at a time: a request made while one is in progress is not run alongside
+ * it; the most recent such request becomes the target if the fade is still under way, or runs as
+ * its own switch once the current one has finished.
  * Began, Moved, Stationary and Ended let a caller consume a touch at most once: a match marks its
  * Touches entry with fingerId -1.
  */
@@ -97,6 +100,23 @@
 	/// load calls CachePauseAds.
 	/// </summary>
 	private bool FirstLoad;
+	
+	/// <summary>
+	/// True from the moment a LoadGame call starts switching modes until it has finished, including
+	/// the SetupGame message; a LoadGame call that finds it set only records its mode.
+	/// </summary>
+	private bool ModeChangeRunning;
+	
+	/// <summary>
+	/// The mode most recently asked of LoadGame; the running switch adopts it after its fade.
+	/// </summary>
+	private int RequestedMode;
+	
+	/// <summary>
+	/// Set when a LoadGame call arrives while a switch is running and has not yet been taken over
+	/// by it.
+	/// </summary>
+	private bool ModeRequestPending;
 	
 	/// <summary>
 	/// Set to an empty array by InitializeTouch, so it is non-null once Awake has run; an entry
@@ -699,10 +719,23 @@
 	
 	/// <summary>
 	/// Coroutine that switches the running mode; a positive Mode is treated as multiplayer, zero or
-	/// below as single player.
+	/// below as single player. Calls that arrive while a switch is running do not start a second
+	/// switch: during the fade the latest one replaces the target mode, and one made later runs on
+	/// its own after the current switch completes.
 	/// </summary>
 	public virtual IEnumerator LoadGame(int Mode)
 	{
+		// A switch is already under way: remember the newest mode and let the running call handle
+		// it, so two loads never fade, save and set up over each other.
+		if (ModeChangeRunning)
+		{
+			RequestedMode = Mode;
+			ModeRequestPending = true;
+			yield break;
+		}
+		ModeChangeRunning = true;
+		RequestedMode = Mode;
+		ModeRequestPending = false;
 		Menus.LoadingGame = true;
 		// Notifies every component on this GameObject that has a LoadingGame method;
 		// DontRequireReceiver avoids an error when none does.
@@ -717,61 +750,80 @@
 			// state below changes.
 			yield return StartCoroutine("Fade", 0.5f);
 		}
-		// For example, Mode 2 gives IsSinglePlayer false and leaves IsSim unchanged, while Mode 0
-		// gives IsSinglePlayer true and IsSim false.
-		if (Mode > 0)
-		{
-			IsSinglePlayer = false;
-		}
-		else
-		{
-			IsSinglePlayer = true;
-			IsSim = false;
-		}
-		if (Mode == 0)
-		{
-			// Returning to mode 0 drops any rematch or friend-match context from the previous
-			// match.
-			IsRematch = false;
-			IsFriendMatch = false;
-			if (!FirstLoad)
+		// A request made while the screen was fading out replaces the mode this call was started
+		// with, so only the newest target gets set up.
+		Mode = RequestedMode;
+		ModeRequestPending = false;
+		try
+		{
+			// For example, Mode 2 gives IsSinglePlayer false and leaves IsSim unchanged, while
+			// Mode 0 gives IsSinglePlayer true and IsSim false.
+			if (Mode > 0)
 			{
-				FirstLoad = true;
+				IsSinglePlayer = false;
 			}
 			else
 			{
-				CachePauseAds();
+				IsSinglePlayer = true;
+				IsSim = false;
 			}
-		}
-		else
-		{
-			// Reached for every nonzero Mode, negative ones included, even though a negative Mode
-			// is single player.
-			CacheEndAds();
-		}
-		LastMode = GameMode;
-		GameMode = Mode;
-		Menus.GameEnded = false;
-		// MatchAction is cleared before saving, so the saved state holds the new mode with no
-		// pending action.
-		MatchAction = string.Empty;
-		Saver.Save();
-		if (Mode == 0)
-		{
-			FoundOpponent = false;
-		}
-		// Requires a Game component on the same GameObject; stopping its coroutines keeps routines
-		// from the old mode from running into the new one.
-		GetComponent<Game>().StopAllCoroutines();
-		SendMessage("ResetVariables", SendMessageOptions.DontRequireReceiver);
-		// The fade back in is started but not awaited, so it plays while the new mode is being set
-		// up.
-		StartCoroutine(Fade(0f));
-		// LoadingGame is cleared before SetupGame, so receivers of SetupGame see loading as
-		// already finished.
-		Menus.LoadingGame = false;
-		// Mode is passed as the message argument to each sibling component's SetupGame method.
-		SendMessage("SetupGame", Mode, SendMessageOptions.DontRequireReceiver);
+			if (Mode == 0)
+			{
+				// Returning to mode 0 drops any rematch or friend-match context from the previous
+				// match.
+				IsRematch = false;
+				IsFriendMatch = false;
+				if (!FirstLoad)
+				{
+					FirstLoad = true;
+				}
+				else
+				{
+					CachePauseAds();
+				}
+			}
+			else
+			{
+				// Reached for every nonzero Mode, negative ones included, even though a negative
+				// Mode is single player.
+				CacheEndAds();
+			}
+			LastMode = GameMode;
+			GameMode = Mode;
+			Menus.GameEnded = false;
+			// MatchAction is cleared before saving, so the saved state holds the new mode with no
+			// pending action.
+			MatchAction = string.Empty;
+			Saver.Save();
+			if (Mode == 0)
+			{
+				FoundOpponent = false;
+			}
+			// Requires a Game component on the same GameObject; stopping its coroutines keeps
+			// routines from the old mode from running into the new one.
+			GetComponent<Game>().StopAllCoroutines();
+			SendMessage("ResetVariables", SendMessageOptions.DontRequireReceiver);
+			// The fade back in is started but not awaited, so it plays while the new mode is being
+			// set up.
+			StartCoroutine(Fade(0f));
+			// LoadingGame is cleared before SetupGame, so receivers of SetupGame see loading as
+			// already finished.
+			Menus.LoadingGame = false;
+			// Mode is passed as the message argument to each sibling component's SetupGame method.
+			SendMessage("SetupGame", Mode, SendMessageOptions.DontRequireReceiver);
+		}
+		finally
+		{
+			// Cleared even if a step above throws, so a failed switch cannot block every later
+			// LoadGame call.
+			ModeChangeRunning = false;
+		}
+		// A request made during reset or setup was held back; it now runs as a switch of its own.
+		if (ModeRequestPending)
+		{
+			ModeRequestPending = false;
+			StartCoroutine(LoadGame(RequestedMode));
+		}
 	}
 	
 	public static void GenerateRandom()
